The touch walkthrough fails silently in several ways. A floor whose minimap sprite is missing is quietly dropped. A project without floor heights never initializes the minimap, and nothing says so. The capture button does nothing when the viewer has no panorama capture component. Clicks during a running capture are swallowed. A failed capture or save only reaches the user as a generic message. This makes broken project packages and misconfigured prefabs hard to diagnose from device logs. Each of these paths should leave a clear, filterable log entry. What the user sees must not change.

The view does a fair amount of wiring once the viewer spawns, and almost every branch that skips something does so without a trace. The minimap loop looks up a sprite named from the project id string and the floor index. When `ReferencedResources.GetSprite` returns null it skips that floor and moves on. When `ProjectProcessor.Floors` is null or empty, `Initialize` is never called. When no `Minimap` sits below the view, the whole block is skipped. None of these cases writes anything, so a project package that lacks one minimap image just shows a minimap with a floor missing, and nothing explains why.

The capture path has the same problem. If the viewer carries no `PanoramaCaptureCamScript`, the three capture events are never subscribed. `btnCapturePanorama_Clicked` then quietly does nothing, because it only calls `CapturePanorama` when `panoramaCapture` is set. Inside `CapturePanorama`, a click while `isPanoramaCapturing` is set returns on the first line with no record. When saving the captured image fails, the user gets `Error_CapturePanorama_SavingFailed` through `SystemMessage.Show`. When the capture itself fails, the user gets `Error_CapturePanorama_CapturingFailed`. Neither failure reaches the log with the panorama name, the image size or where the viewer stood.

I want every one of these silent branches to write one log line. Each line should carry a common prefix so the view's messages can be filtered in the editor console and in device logs. I add a private constant string for that prefix next to the capture flag and route every new message through it. The logs use `UnityEngine.Debug`, which the file's existing `using UnityEngine;` already brings in, so no new import is needed.

Severity follows how wrong the situation is. A viewer without a `TouchMovementHandler` is a broken prefab, so that is an error. A missing minimap sprite, a project without floor heights, and enabled capturing without a capture component are content or setup problems, so those are warnings. A save failure and a capture failure are errors, because something the user asked for did not happen. A missing idle rotator, a missing minimap, an ignored click, a capture start and a successful save are ordinary information. The engine setup registers `ViewerIdleRotator` on this view's prefab and `Minimap` under it, so in the normal setup those two informational lines never appear. They only matter for other prefab setups.

The movement handler needs care. The current line fetches the component and assigns `MovementInput` in one expression, and the comment above it says it is deliberately not null-checked. I do not want to turn that into a guarded no-op, because that would hide a broken prefab instead of exposing it. So I fetch the handler into a local and log an error naming the viewer when it is null, passing the viewer as context so the console can select it. The assignment itself stays exactly as it was. Whatever that assignment did before on a missing component, it still does. I reword the comment so it no longer claims the line is simply unchecked.

For the minimap, I pull the sprite name into a local so the same string goes to `GetSprite` and to the warning. The comment about the "<id string>-<i>-minimap" naming stays accurate. Take id string P, floor heights 0 and 3, and a package that only has "P-0-minimap". Today the list ends up with one entry, `Initialize` receives it, and nothing is logged. With the change, the same single entry goes to `Initialize`, plus a warning "No minimap sprite 'P-1-minimap' for floor 1 at height 3; floor skipped." and, after initialization, "Minimap initialized with 1 of 2 floor sprites." The existing comment about empty floor heights remains true. I only add an else branch that warns in that case, and another that notes when no minimap is found at all.

For the missing capture component, I add an else branch after the event subscriptions. It only warns when `Config.bIsPanoramaCapturingEnabled` is set, probably the same setting that decides whether the capture button is shown at all. Without that condition, every project with capturing turned off would log a pointless warning on each spawn. I also give `btnCapturePanorama_Clicked` an else branch that warns when a click arrives with no capture component. That is the moment the user actually experiences the dead button, and the spawn-time warning may be far back in the log by then.

In `CapturePanorama`, the single-line early return becomes a braced block that logs the ignored click and then returns. After the flag is set, one line records the start of a capture with the viewer position. The order of the real work does not change. The report call, the idle rotator stop, the overlay reset and the coroutine start all happen as before.

In the success handler, I compute the image size once, treating a null array as zero bytes so the log line itself can never throw. The save call still receives the original `image` argument unchanged. On success I log the name and size after the controller flag is set and progress is reported. On failure I log an error with name, size and viewer position before the existing `SystemMessage.Show`. Using the documented example of position (3.7, -0.2, 12.9) and id string P, a failed save of a 2048-byte image still shows the saving error to the user. It now also writes "Saving panorama 'P_x3y0z12' (2048 bytes) failed at viewer position ..." to the log. A successful save logs "Saved panorama 'P_x3y0z12' (2048 bytes)."

In the failure handler, I log an error with the viewer position. It goes after the fade-out coroutine is started and before the message is shown, so the comment's description of the order (fade-out first, then the error) stays correct.

I deliberately leave the progress callback alone. It fires repeatedly during a capture, and a log line per report would flood the console and drown out the lines that matter. I also leave the fade coroutines alone. Their only silent branch is the check for whether `isPanoramaCapturing` is still set after the fade-in, and that flag is only cleared at the end of the fade-out, so it adds little. Everything the user sees stays identical: the messages, the overlay, the progress bar and the one-capture-at-a-time behaviour. No event subscription, public method name or saved file name changes. The UI callbacks wired in the inspector keep their signatures.

For edge cases, a null image array now logs zero bytes rather than throwing inside the log statement. Any exception from the save itself behaves exactly as before. A floor list where every sprite is missing logs one warning per floor, and then "Minimap initialized with 0 of N floor sprites." `Initialize` is still called with the empty list, as it is today. A minimap found with null floor heights logs the no-floor-heights warning and never reaches the count line, so there is no null dereference on `floors.Length`.

A play-mode test should spawn a viewer without `PanoramaCaptureCamScript` while capturing is enabled, and expect the spawn warning. It should then click the capture button, expect the click warning, and confirm that no capture sequence starts. A second test should feed a project with two floor heights and only one minimap sprite. It should expect the per-floor warning naming the missing sprite and the "1 of 2" summary, and confirm the minimap still gets exactly one entry.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool isPanoramaCapturing;
 
+        /// <summary>
+        /// Prefix for every log line written by this view, so its messages can be filtered in the
+        /// console and in device logs.
+        /// </summary>
+        private const string LogPrefix = "[ProjectWalkthrough_Touch] ";
+
         protected override void Start()
         {
             this.minLoadingScreenSeconds = 1f;
@@ -67,13 +73,24 @@
                 hud.VRHUDEnabled = false;
             }
 
-            // Not null-checked: the viewer prefab must carry a TouchMovementHandler.
-            this.Viewer.GetComponent<TouchMovementHandler>().MovementInput = this.movementInputData;
+            // The viewer prefab must carry a TouchMovementHandler. A missing one is logged with the
+            // viewer's name; the assignment itself is not guarded and behaves as before.
+            var movementHandler = this.Viewer.GetComponent<TouchMovementHandler>();
+            if (movementHandler == null)
+            {
+                Debug.LogError(LogPrefix + $"Viewer '{this.Viewer.name}' has no TouchMovementHandler; touch movement cannot work.", this.Viewer);
+            }
+
+            movementHandler.MovementInput = this.movementInputData;
 
             idleRotator = this.GetComponent<ViewerIdleRotator>();
             if (idleRotator != null)
             {
                 idleRotator.MovementInput = movementInputData;
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No ViewerIdleRotator on this view; idle rotation is disabled.");
             }
 
             var minimap = this.GetComponentInChildren<Minimap>();
@@ -92,16 +109,31 @@
                         // Floor i's sprite is looked up as "<id string>-<i>-minimap", so floor 1
                         // of id string P gives "P-1-minimap". Floors without a sprite are skipped,
                         // so the list can be shorter than Floors.
-                        var sprite = ReferencedResources.GetSprite($"{projectIdString}-{i}-minimap");
+                        var spriteName = $"{projectIdString}-{i}-minimap";
+                        var sprite = ReferencedResources.GetSprite(spriteName);
                         if (sprite != null)
                         {
                             minimapSpritesByFloorHeight.Add(new KeyValuePair<float, Sprite>(floors[i], sprite));
                         }
+                        else
+                        {
+                            Debug.LogWarning(LogPrefix + $"No minimap sprite '{spriteName}' for floor {i} at height {floors[i]}; floor skipped.");
+                        }
                     }
 
                     minimap.Initialize(this.Viewer.transform, this.ProjectProcessor.ModelRoomBounds,
                         minimapSpritesByFloorHeight);
+
+                    Debug.Log(LogPrefix + $"Minimap initialized with {minimapSpritesByFloorHeight.Count} of {floors.Length} floor sprites.");
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Project has no floor heights; minimap is not initialized.");
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No Minimap below this view; minimap setup skipped.");
             }
 
             panoramaCapture = this.Viewer.GetComponentInChildren<PanoramaCaptureCamScript>();
@@ -110,6 +142,10 @@
                 panoramaCapture.PanoramaCaptured += PanoramaCapture_PanoramaCaptured;
                 panoramaCapture.PanoramaCaptureFailed += PanoramaCapture_PanoramaCaptureFailed;
                 panoramaCapture.ReportPanoramaCaptureProgress += PanoramaCapture_ReportPanoramaCaptureProgress;
+            }
+            else if (Config.bIsPanoramaCapturingEnabled)
+            {
+                Debug.LogWarning(LogPrefix + "Panorama capturing is enabled but the viewer has no PanoramaCaptureCamScript; capture clicks will be ignored.");
             }
         }
 
@@ -130,13 +166,19 @@
             var panoramaName =
                 $"{this.projectIdString}_x{(int) viewerPosition.x}y{(int) viewerPosition.y}z{(int) viewerPosition.z}";
 
+            // Size for the log only; a null image is reported as 0 bytes.
+            int imageSize = (image != null) ? image.Length : 0;
+
             if (CaptureFileManager.Instance.SaveCapturedPanorama(image, panoramaName))
             {
                 this.Controller.IsNewCapturedPanoramaAvailable = true;
                 PanoramaCapture_ReportPanoramaCaptureProgress(1f);
+
+                Debug.Log(LogPrefix + $"Saved panorama '{panoramaName}' ({imageSize} bytes).");
             }
             else
             {
+                Debug.LogError(LogPrefix + $"Saving panorama '{panoramaName}' ({imageSize} bytes) failed at viewer position {viewerPosition}.");
                 SystemMessage.Show(StringTable.Str.Error_CapturePanorama_SavingFailed, null, true);
             }
 
@@ -150,6 +192,7 @@
         private void PanoramaCapture_PanoramaCaptureFailed()
         {
             this.StartCoroutine(EndPanoramaCapturing_Async());
+            Debug.LogError(LogPrefix + $"Panorama capture failed at viewer position {Viewer.transform.position}.");
             SystemMessage.Show(StringTable.Str.Error_CapturePanorama_CapturingFailed, null, true);
         }
 
@@ -160,9 +203,15 @@
         /// </summary>
         private void CapturePanorama()
         {
-            if (this.isPanoramaCapturing) return;
+            if (this.isPanoramaCapturing)
+            {
+                Debug.Log(LogPrefix + "Capture requested while a panorama capture is still running; ignored.");
+                return;
+            }
 
             this.isPanoramaCapturing = true;
+
+            Debug.Log(LogPrefix + $"Starting panorama capture at viewer position {Viewer.transform.position}.");
 
             // Report UI event:
             Monitoring.Report.NavCapturePanorama();
@@ -270,6 +319,10 @@
             {
                 CapturePanorama();
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Capture clicked but the viewer has no PanoramaCaptureCamScript; ignored.");
+            }
         }
 
         #endregion
